The breadcrumb serializer spells each of its option keys twice, once for the synchronous path and once for the asynchronous one, and only a comment asks that the two agree. A typo or a rename made in one place compiles cleanly and makes the two paths write different output for the same model. Each key should be spelled in a single place that both paths use. The keys, their order and the values written must stay exactly as they are.

SerializeProperties and SerializePropertiesAsync each run their base counterpart and then pass the same eight breadcrumb properties to a helper, Serialize in one and SerializeAsync in the other. Every call carries its key as a string literal, so "buttonUI", "displayField" and the rest each appear twice. The summary on the synchronous method says the keys must match in name and order, but nothing enforces it. To the compiler, "showMenuIcons" in one method and "showMenuIcon" in the other are two equally good strings, and the mistake would surface only in whatever reads the output, for callers that happen to take one of the two paths.

I want the names to come from one declaration each, so I give the class eight private string constants and use them in both methods. A misspelled identifier then fails to build, and a changed key reaches both paths at once. They stay private because the need is only between these two methods; making them protected would turn them into a contract for derived serializers that nothing here asks for.

The more ambitious option is one table of key and property accessor that both methods loop over, which would settle the order as well. I decide against it because the properties probably have different types, and a common table would push them through object or a wrapper. If the helpers are generic or overloaded, that could change which one is chosen and so what gets written. Having the asynchronous method call the synchronous helpers is no better, since it would give up awaiting each write. With constants, every call keeps its value arguments and their static types, so the same helper is resolved as today.

The constants do not fix the order. Someone can still move a call in one method and forget the other, so the summary has to say precisely that: the names are shared, the order is still kept by hand. Leaving the old wording would overstate what a maintainer must check. The note about Selection being unwrapped with ?.Value remains true and stays beside its call.

For concrete values, take a model with ShowIcons true and defaults with ShowIcons false. At present the synchronous path calls Serialize with "showIcons", true, false, and the asynchronous path calls SerializeAsync with the same three values. Afterwards ShowIconsKey supplies "showIcons" in both, and the arguments are identical. With a null Selection on the model and on the defaults, both paths pass "selection", null, null before and after. The difference shows only under a future change: altering a literal in one method today splits the paths, while altering the constant moves them together.

A test should pin the literal key names, not just compare the two paths, because a wrong constant would now be wrong in both and a comparison alone would pass. I would set all eight properties to values unlike the defaults, serialize through each path, check that the outputs are equal, and check that the breadcrumb keys run from buttonUI to useSplitButtons in the present order. A second case with a null Selection would cover the unwrapping.

@@ -10,42 +10,51 @@
 {
     public class BreadcrumbSerializer<TModel> : ContainerSerializer<TModel> where TModel : Breadcrumb
     {
+        private const string ButtonUIKey = "buttonUI";
+        private const string DisplayFieldKey = "displayField";
+        private const string OverflowHandlerKey = "overflowHandler";
+        private const string SelectionKey = "selection";
+        private const string ShowIconsKey = "showIcons";
+        private const string ShowMenuIconsKey = "showMenuIcons";
+        private const string StoreKey = "store";
+        private const string UseSplitButtonsKey = "useSplitButtons";
+
         public BreadcrumbSerializer(TModel defaults) : base(defaults) { }
         public BreadcrumbSerializer(Services.IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider) { }
 
         /// <summary>
-        /// Base properties go first, so the container-level keys come before these. The keys here
-        /// must match those in SerializePropertiesAsync in name and order so that both paths stay
-        /// alike.
+        /// Base properties go first, so the container-level keys come before these. The key names
+        /// are constants shared with SerializePropertiesAsync; the order of the calls must still be
+        /// kept the same there by hand so that both paths stay alike.
         /// </summary>
         protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
             base.SerializeProperties(model, defaults, ctx);
 
-            Serialize("buttonUI", model.ButtonUI, defaults.ButtonUI, ctx);
-            Serialize("displayField", model.DisplayField, defaults.DisplayField, ctx);
-            Serialize("overflowHandler", model.OverflowHandler, defaults.OverflowHandler, ctx);
+            Serialize(ButtonUIKey, model.ButtonUI, defaults.ButtonUI, ctx);
+            Serialize(DisplayFieldKey, model.DisplayField, defaults.DisplayField, ctx);
+            Serialize(OverflowHandlerKey, model.OverflowHandler, defaults.OverflowHandler, ctx);
             // Selection is unwrapped with ?.Value, so a null Selection on either model passes null
             // instead of throwing.
-            Serialize("selection", model.Selection?.Value, defaults.Selection?.Value, ctx);
-            Serialize("showIcons", model.ShowIcons, defaults.ShowIcons, ctx);
-            Serialize("showMenuIcons", model.ShowMenuIcons, defaults.ShowMenuIcons, ctx);
-            Serialize("store", model.Store, defaults.Store, ctx);
-            Serialize("useSplitButtons", model.UseSplitButtons, defaults.UseSplitButtons, ctx);
+            Serialize(SelectionKey, model.Selection?.Value, defaults.Selection?.Value, ctx);
+            Serialize(ShowIconsKey, model.ShowIcons, defaults.ShowIcons, ctx);
+            Serialize(ShowMenuIconsKey, model.ShowMenuIcons, defaults.ShowMenuIcons, ctx);
+            Serialize(StoreKey, model.Store, defaults.Store, ctx);
+            Serialize(UseSplitButtonsKey, model.UseSplitButtons, defaults.UseSplitButtons, ctx);
         }
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
-            await SerializeAsync("buttonUI", model.ButtonUI, defaults.ButtonUI, ctx);
-            await SerializeAsync("displayField", model.DisplayField, defaults.DisplayField, ctx);
-            await SerializeAsync("overflowHandler", model.OverflowHandler, defaults.OverflowHandler, ctx);
-            await SerializeAsync("selection", model.Selection?.Value, defaults.Selection?.Value, ctx);
-            await SerializeAsync("showIcons", model.ShowIcons, defaults.ShowIcons, ctx);
-            await SerializeAsync("showMenuIcons", model.ShowMenuIcons, defaults.ShowMenuIcons, ctx);
-            await SerializeAsync("store", model.Store, defaults.Store, ctx);
-            await SerializeAsync("useSplitButtons", model.UseSplitButtons, defaults.UseSplitButtons, ctx);
+            await SerializeAsync(ButtonUIKey, model.ButtonUI, defaults.ButtonUI, ctx);
+            await SerializeAsync(DisplayFieldKey, model.DisplayField, defaults.DisplayField, ctx);
+            await SerializeAsync(OverflowHandlerKey, model.OverflowHandler, defaults.OverflowHandler, ctx);
+            await SerializeAsync(SelectionKey, model.Selection?.Value, defaults.Selection?.Value, ctx);
+            await SerializeAsync(ShowIconsKey, model.ShowIcons, defaults.ShowIcons, ctx);
+            await SerializeAsync(ShowMenuIconsKey, model.ShowMenuIcons, defaults.ShowMenuIcons, ctx);
+            await SerializeAsync(StoreKey, model.Store, defaults.Store, ctx);
+            await SerializeAsync(UseSplitButtonsKey, model.UseSplitButtons, defaults.UseSplitButtons, ctx);
         }
     }
 }
